A panel's search history can show the same entry twice when its recent searches alone fill the requested count, although shorter histories have repeats removed. History should never contain repeats or exceed the requested count, and freed slots should go to the default suggestions.

GetHistoryAsync has two exits that treat the same data differently. When the recent searches fall short of maxCount, the local defaults are appended and everything passes through Deduplicate, which keeps the first item per key and ignores case. When they reach maxCount, the list from the store is returned untouched. Two recent entries whose keys match are therefore collapsed on one path and shown on the other. The count check also treats a repeat as a filled slot, so the defaults are not even requested.

Take recent entries with keys "abc" and "ABC". With maxCount 3, two entries are too few, the defaults are appended, and the second entry is dropped. With maxCount 2, the check passes and both come back. Once the recent entries are deduplicated before the check, maxCount 2 leaves one entry, the check fails, and a default with a different key takes the second slot if the provider has one. The result for maxCount 3 stays as it is.

Deduplicating only inside the early return would remove the repeat but leave the list short, so the count has to be taken on distinct entries. RecentSearchStore may already prevent some repeats when it records a search, but whether it uses the same key and casing rule still has to be checked. Applying the rule here makes both exits agree regardless. Requesting maxCount defaults remains enough as long as the defaults are distinct among themselves, because each recent entry can displace at most one of them.

Deduplicate needs a correction as well, since it now runs for every maxCount. It tests the limit only after adding, so with maxCount 0 and a non-empty input it would return one item. Testing the limit first gives an empty list for zero or a negative count, and the early return then hands that back. If the store ever supplies more than maxCount entries, they are now trimmed too. Tests should pin the matching-key case at exactly maxCount, the top-up that follows, the order of recent entries before defaults, and maxCount 0.

@@ -48,9 +48,11 @@
 
     public async Task<List<KeyboardElfItem>> GetHistoryAsync(int maxCount = 10)
     {
-        var recent = _recentSearchStore.GetRecent(_panelId, maxCount).ToList();
-        // Recent searches come first, so when the store already supplies enough entries, the local
-        // defaults are never requested.
+        // Repeats are dropped before counting, so that a repeated recent search neither shows up
+        // twice nor takes a slot that a default could fill.
+        var recent = Deduplicate(_recentSearchStore.GetRecent(_panelId, maxCount), maxCount);
+        // Recent searches come first, so when the store already supplies enough distinct entries,
+        // the local defaults are never requested.
         if (recent.Count >= maxCount)
         {
             return recent;
@@ -58,8 +60,8 @@
 
         var defaultHistory = await _localProvider.GetHistoryAsync(maxCount);
         recent.AddRange(defaultHistory);
-        // Recent items come before the defaults, so a default whose key matches a recent entry is
-        // the one dropped.
+        // The recent entries are already distinct and come first, so only defaults can be dropped
+        // here, either for matching an earlier entry or for exceeding maxCount.
         return Deduplicate(recent, maxCount);
     }
 
@@ -103,16 +105,16 @@
 
         foreach (var item in items)
         {
-            var itemKey = KeyboardElfPresentation.BuildItemKey(item);
-            if (!seenKeys.Add(itemKey))
-            {
-                continue;
-            }
-
-            result.Add(item);
+            // Checked before adding, so that a maxCount of zero or less gives an empty list.
             if (result.Count >= maxCount)
             {
                 break;
+            }
+
+            var itemKey = KeyboardElfPresentation.BuildItemKey(item);
+            if (seenKeys.Add(itemKey))
+            {
+                result.Add(item);
             }
         }
 
